The tests that guard culture independence of material parameter numbers and new material names prove less than they claim. The number test says it holds whatever the culture, yet it runs under Vietnamese only, takes its separators from the machine's regional settings and never tries a value of a thousand or more. The name test runs in whatever culture the machine has, with names whose letters compare alike everywhere. Make these checks cover cultures that really differ, including Turkish casing, with the same outcome on every machine, so that a culture-dependent regression cannot slip through. Keep every existing check.

ParameterNumbersAreShownAsTheyAreParsedWhateverTheCulture makes a broad promise and checks it narrowly. It sets CultureInfo.CurrentCulture to one culture, vi-VN, and runs one thickness of 2.5 mm through GetParameterValueString and SetParameterValue. Vietnamese is a sensible first choice, because its decimal separator is normally a comma and its group separator a point, so a careless parse turns "4.25" into 425. But one culture cannot stand for all of them, and there are wrong ways of handling numbers that work precisely there.

Suppose the view model formats with the current culture and replaces the comma with a point, then replaces the point with a comma before parsing with the current culture. Under vi-VN, "4.25" becomes "4,25" and parses as 4.25, and the shown text for 2.5 comes back as 2.5, so the present assertions accept it. Under en-US the same code turns "4.25" into "4,25", where the comma is a group separator, and the result is 425. With en-US as a second case, the assertion for 4.25 fails as it should.

The second weakness is how the culture is built. new CultureInfo("vi-VN") honours user overrides: on Windows, if the user's own regional format is Vietnamese and they have customised the decimal separator to a point, the object carries that point. The test then runs with the very separator it is meant to avoid, and a parse that uses the current culture passes on that machine while failing elsewhere. A culture test should not depend on the control panel of whoever runs it.

I could use CultureInfo.GetCultureInfo, which ignores user overrides, but the separators would still come from the platform's culture data, and those differ in detail between versions; the French group separator is one no-break space or another depending on the data. What matters to the test is the separator pair, so I want it stated in the test. A small Culture helper takes a name and the two separators, creates the culture with useUserOverride set to false and writes the separators into NumberFormat. A freshly constructed CultureInfo is writable, so no clone is needed.

The test then becomes a theory with three cases. vi-VN keeps comma and point, en-US has point and comma, and fr-FR has comma and a no-break space. The French case differs from the Vietnamese one in a useful way: a point there is neither a decimal nor a group separator, so parsing "4.25" with the current culture fails outright instead of silently giving 425. The test name stays, since it now describes the body better, and the saved culture is still taken before the new one is set.

Size of the value matters as well. With 2.5 as the only number shown, no group separator can ever appear. A format such as "#,0.##" with the invariant culture shows 2.5 as "2.5" and passes, yet shows 1234.5 as "1,234.5", which is not text a plain decimal parse accepts. I add a width of 1234.5 mm beside the thickness and parse its shown text with NumberStyles.Float and the invariant culture, which permits a decimal point but no grouping. "1234.5" gives 1234.5; "1,234.5" throws and the test fails. I compare to six decimals instead of pinning the text, because the conversion through 304.8 may leave a rounding tail that is no concern of this test.

Feeding the width's own text straight back would prove little, because a setter that quietly did nothing would leave 1234.5 in place. So I write "980.5" first and check it, then write the shown text and expect 1234.5 again. That is the same shape the thickness assertions already have with 4.25 and 2.5.

Culture affects the material names too. The existing assertions on GetUniqueName use "Steel" and "Glass", and neither contains the letter i, the one that gives trouble in Turkish. There, capital I pairs with the dotless ı, so "TILE 2" and "Tile 2" are different names to a current-culture comparison that ignores case. With "Tile" and "TILE 2" taken, such a comparison would offer "Tile 2", while one that ignores the culture offers "Tile 3". I add a separate test for this under tr-TR, leaving the current one as it stands.

That new test first asserts that "TILE" and "tile" do not match under CurrentCultureIgnoreCase. If the runtime supplied no Turkish casing rules, the check on the name would mean nothing, and I would rather see that as a failure than as a pass. The culture is restored in a finally block, as the number test does, so a failed assertion does not leak Turkish casing into other tests.

Only tests change here, and I expect the product code to satisfy them. GetUniqueName probably compares ordinally without regard to case, but that still has to be checked by running the Turkish test; if it fails, the lookup is what needs correcting and the expectation of "Tile 3" should stand. The same goes for the width: a failure in any of the three cultures would point to a real fault in how parameter numbers are shown or read.

@@ -7,6 +7,15 @@
 {
     private static ElementId FaceMaterial(Document doc, ElementId host, Face face, Element elem) =>
         (ElementId)BareViewModel.CallStatic(typeof(MaterialFaceModel), "FaceMaterialId", doc, host, face, elem);
+
+    // The separators are spelled out so that no regional setting of the machine can change what a test covers.
+    private static CultureInfo Culture(string name, string decimalSeparator, string groupSeparator)
+    {
+        var culture = new CultureInfo(name, useUserOverride: false);
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
 
     [Fact]
     public void APickedFaceShowsItsMaterialAndThenThePaintedOne()
@@ -46,11 +55,14 @@
         Assert.Null(picked);
     }
 
-    [Fact]
-    public void ParameterNumbersAreShownAsTheyAreParsedWhateverTheCulture()
+    [Theory]
+    [InlineData("vi-VN", ",", ".")]
+    [InlineData("en-US", ".", ",")]
+    [InlineData("fr-FR", ",", "\u00A0")]
+    public void ParameterNumbersAreShownAsTheyAreParsedWhateverTheCulture(string name, string decimalSeparator, string groupSeparator)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+        CultureInfo.CurrentCulture = Culture(name, decimalSeparator, groupSeparator);
         try
         {
             var doc = new Document();
@@ -58,6 +70,7 @@
             t.Start();
             Material glass = MaterialDoorModel.Mat(doc, "Glass");
             Parameter thickness = MaterialDoorModel.LengthMm(glass, "Thickness", 2.5);
+            Parameter width = MaterialDoorModel.LengthMm(glass, "Width", 1234.5);
             var vm = BareViewModel.Create<MaterialFaceModel>();
 
             string shown = (string)BareViewModel.Call(vm, "GetParameterValueString", thickness);
@@ -66,6 +79,14 @@
             Assert.Equal(4.25, thickness.AsDouble() * 304.8, 6);
             BareViewModel.Call(vm, "SetParameterValue", thickness, shown);
             Assert.Equal(2.5, thickness.AsDouble() * 304.8, 6);
+
+            // From a thousand up a group separator could creep in; NumberStyles.Float accepts none.
+            string shownWidth = (string)BareViewModel.Call(vm, "GetParameterValueString", width);
+            Assert.Equal(1234.5, double.Parse(shownWidth, NumberStyles.Float, CultureInfo.InvariantCulture), 6);
+            BareViewModel.Call(vm, "SetParameterValue", width, "980.5");
+            Assert.Equal(980.5, width.AsDouble() * 304.8, 6);
+            BareViewModel.Call(vm, "SetParameterValue", width, shownWidth);
+            Assert.Equal(1234.5, width.AsDouble() * 304.8, 6);
             t.Commit();
         }
         finally
@@ -87,4 +108,29 @@
         Assert.Equal("Steel 3", MaterialFaceEngine.GetUniqueName(doc, "Steel"));
         Assert.Equal("Glass", MaterialFaceEngine.GetUniqueName(doc, "Glass"));
     }
+
+    [Fact]
+    public void NewMaterialNamesIgnoreCaseUnderTurkishCasingToo()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = Culture("tr-TR", ",", ".");
+        try
+        {
+            // Without Turkish casing rules in force the check below would prove nothing.
+            Assert.False(string.Equals("TILE", "tile", StringComparison.CurrentCultureIgnoreCase));
+
+            var doc = new Document();
+            using var t = new Transaction(doc, "Model");
+            t.Start();
+            MaterialDoorModel.Mat(doc, "Tile");
+            MaterialDoorModel.Mat(doc, "TILE 2");
+            t.Commit();
+
+            Assert.Equal("Tile 3", MaterialFaceEngine.GetUniqueName(doc, "Tile"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 }
